The monthly attendance report judges days that have not happened yet. When it is run for a month still in progress, or for a later month, every scheduled class day after today comes out as an absence. Every unscheduled day after today comes out with the same mark as an attended day. Students look absent from classes nobody has held, and any count based on the marks is wrong until the month ends.

Days after today that have no entry record should keep their row but carry no mark, with or without weekends. Today, past days and days with a record must stay as they are.

The mark in AsistioFalto comes from two lookups for each student and day: the entry record for that date and the schedule row for that weekday. If a record exists, its EstadoID decides between NumeroUno and UnoNegado. If none exists and the period has any schedule at all, a schedule row gives ValorInasistencia and the lack of one gives NumeroUno. Nothing in that chain asks whether the day has already taken place.

That omission is the whole cause. A missing entry record means two different things: for a past day, the student did not come in; for a day after today, nobody could have come in yet. The present conditions treat both alike, so the report claims an outcome for classes that lie ahead. The schedule lookup cannot help, because it works from the day of the week and finds a row for next Monday just as it does for last Monday.

Take a report run on Friday 14 June 2024 for a student whose only schedule rows are on Mondays and who has no entry records that month. For Monday 17 June, entradaYsalida is null, lsHorarioRegistrado.Count is above zero and lsRegistroHorario is found, so the present lines store ValorInasistencia. For Tuesday 18 June no schedule row is found, so they store NumeroUno, the same value a day with a good record receives. Both are statements about days that have not come.

With the new rule, dia.Date > fechaHoy is true for 17 and 18 June, so neither assignment runs and AsistioFalto keeps whatever a fresh RepEstructuraDias holds. For Monday 10 June the comparison is false, the schedule row is found, and the result is still ValorInasistencia. For Tuesday 11 June it is still NumeroUno. Only the part of the month that lies ahead changes.

I leave the mark unset instead of inventing a new value for "pending". The present code already produces an unset mark when there is no entry record and the period schedule is empty, so this is a state the result can carry today. A new value would be something every reader of the rows has to learn. Whether the report layout shows an unset mark as a blank cell still has to be checked, but it is probably so, given that the case already exists.

The other obvious route is to drop the future dates before the rows are built. I decide against it because the report then loses rows, not just marks. A month in progress would come back shorter than a finished one, and a month entirely ahead would yield no rows for anyone. A monthly layout probably relies on each date being present, and the complaint is about the mark, not about the day appearing. Keeping the row with its Fecha is the narrower correction.

The order of the checks matters. The entry record stays first, so a day that has a record is marked from that record even if its date is after today. That could happen if someone loads a record in advance or if the clock of the machine is behind the one that stamped the entry. A record is evidence and the calendar test is only a way to interpret its absence, so the test belongs solely on the branch where nothing was found.

Today itself is a judgement call. A student with no record at midday may still arrive for a later class, so one could argue that today should be left open as well. But on the evening of the same day an absence is a fair reading, and the lines at hand carry no hour at which the day is settled. I therefore use a strict comparison: today keeps its present mark, and only later dates are left open. I take the date part of dia for the comparison, so a time component in a generated date could not push today into the future.

I read the current date once, before going through the students, and hold it in fechaHoy. Asking for it again on every row would let a report that runs across midnight judge one student's day as pending and another student's same day as an absence. With one value, all rows of a result share the same notion of today. It is the local date of the machine running the program, which is probably what its users mean by today.

The rule for the mark is written out twice, once where weekends are filtered and once where they are kept, and the two copies make the same decisions in the same order. If I add the date condition to both, they can drift apart at the next change, and correcting only one would leave the report right or wrong depending on the weekend flag. So I move the decision into one private method, mpAsignarAsistioFalto, and have both places call it. It receives the row and assigns to it instead of returning a value, which lets it leave AsistioFalto truly untouched when there is nothing to say.

The existing comments need care too, since they describe when the property keeps its default and what a day without a record means. Both would be false once future days are exempt, so I restate them, along with the method summary and the overview at the top. The public signature does not change, and the cash-closing calls that the closing form and the tests make take no part in this rule.

A test should ask for next month, which is safe on any day of the year, with a student who has a schedule and no records. It should expect a row for each date outside the holidays, and outside the weekends when the flag leaves them out, each with AsistioFalto unset, under both settings of the weekend flag. A second case should use the previous month and expect ValorInasistencia on scheduled days and NumeroUno on the others. A third should put a record on a future date and confirm its EstadoID still decides the mark. One more for today with no record would pin the strict comparison.

@@ -2,7 +2,8 @@
  * Builds the row lists for the attendance and cash-closing reports. The monthly attendance method
  * generates one row per enrolled student per kept day of a month. It skips holidays and optionally
  * weekends, and derives each row's mark from the month's entry records and the period's class
- * schedule. The daily group method compares each student's entry time with the shift start to get
+ * schedule; days after today without an entry record get no mark. The daily group method compares
+ * each student's entry time with the shift start to get
  * a lateness text. The cash-closing methods call stored procedures on a per-company connection
  * built from appSession.CodEmpresa and map the results with Mapster's Adapt. The totals method
  * combines fund types, payment means and currencies into balance rows.
@@ -24,7 +25,8 @@
         /// contains _FechaInicio, or null when the group has no students. Entry records for the
         /// whole month and the period's schedule are loaded once, and each student-day is then
         /// resolved in memory through mpObtenerEntradaSalidaXFecha and
-        /// mpObtenerRegistroHorarioXFecha.
+        /// mpObtenerRegistroHorarioXFecha. A day later than today with no entry record keeps its
+        /// row, but its AsistioFalto is left unset.
         /// </summary>
         public List<RepEstructuraDias> mpObtenerAsistenciaxGrupoAlumnosMensual(Int16 _PeriodoID, byte _SemestreID, Int16 _CarreraID, byte _TurnoID, string _SeccionID, DateTime _FechaInicio, string _IncluirSabadosyDomingos)
         {
@@ -65,6 +67,9 @@
                 var lsHorarioRegistrado = dbConn.uspGetHorarioAlumno(_PeriodoID, 0, 0, 0, appSession.CodEmpresa).ToList().Adapt<List<ENTGetHorarioAlumno_Result>>();
                 CNFeriado cnFeriado = new CNFeriado(appSession);
                 List<ENTFeriado> lstFeriados = cnFeriado.mpObtenerFeriados();
+                // Read once, so every row is judged against the same date even if the report runs
+                // across midnight.
+                var fechaHoy = DateTime.Today;
                 // Rows are produced student by student, so all days of one student are contiguous
                 // in the result.
                 foreach (var item in lsMatriculados)
@@ -108,32 +113,10 @@
                                     // be filled in the enrolment rows.
                                     var entradaYsalida = mpObtenerEntradaSalidaXFecha(lsEntradasSalidas, item.CodigoAlumno, dia);
                                     var lsRegistroHorario = mpObtenerRegistroHorarioXFecha(lsHorarioRegistrado, Convert.ToInt32(item.AlumnoID),(int) dia.DayOfWeek) ;
-                                    // When no entry record exists and the period schedule is
-                                    // empty, none of these branches runs and AsistioFalto keeps
-                                    // its default value.
-                                    if (entradaYsalida != null)
-                                    {
-                                        if (entradaYsalida.EstadoID == SessionConfidencial.NumeroUno)
-                                        {
-                                            obeRegistro.AsistioFalto = SessionConfidencial.NumeroUno;
-                                        }
-                                        else
-                                        {
-                                            obeRegistro.AsistioFalto = SessionConfidencial.UnoNegado;
-                                        }
-                                    }
-                                    else if(lsHorarioRegistrado.Count >0)
-                                    {
-                                        if (lsRegistroHorario != null)
-                                        {
-                                            obeRegistro.AsistioFalto = SessionConfidencial.ValorInasistencia;
-                                        }
-                                        else
-                                        {
-                                            obeRegistro.AsistioFalto = SessionConfidencial.NumeroUno;
-                                        }
-
-                                    }
+                                    // When no entry record exists and the day is after today or
+                                    // the period schedule is empty, AsistioFalto keeps its default
+                                    // value.
+                                    mpAsignarAsistioFalto(obeRegistro, entradaYsalida, lsRegistroHorario, lsHorarioRegistrado.Count > 0, dia.Date > fechaHoy);
                                   
                                     // Fecha is stored as text in the current culture's short date
                                     // format.
@@ -161,27 +144,9 @@
                                 // non-holiday day including weekends.
                                 var entradaYsalida = mpObtenerEntradaSalidaXFecha(lsEntradasSalidas, item.CodigoAlumno, dia);
                                 var lsRegistroHorario = mpObtenerRegistroHorarioXFecha(lsHorarioRegistrado, Convert.ToInt32(item.AlumnoID), (int)dia.DayOfWeek);
-                                // In this branch an entry record is marked attended or absent from
-                                // its EstadoID. Without a record, a scheduled day counts as an absence
-                                // and an unscheduled day as NumeroUno.
-                                if (entradaYsalida != null)
-                                {
-                                    if (entradaYsalida.EstadoID == SessionConfidencial.NumeroUno)
-                                        obeRegistroNoIncluyeFeriadosNiDomingos.AsistioFalto = SessionConfidencial.NumeroUno;
-                                    else
-                                        obeRegistroNoIncluyeFeriadosNiDomingos.AsistioFalto = SessionConfidencial.UnoNegado;
-                                }
-                                else if (lsHorarioRegistrado.Count > 0)
-                                {
-                                    if (lsRegistroHorario != null)
-                                    {
-                                        obeRegistroNoIncluyeFeriadosNiDomingos.AsistioFalto = SessionConfidencial.ValorInasistencia;
-                                    }
-                                    else
-                                    {
-                                        obeRegistroNoIncluyeFeriadosNiDomingos.AsistioFalto = SessionConfidencial.NumeroUno;
-                                    }
-                                }
+                                // The mark follows the same rule as in the weekday-filtered branch,
+                                // so days after today without a record are left unmarked here too.
+                                mpAsignarAsistioFalto(obeRegistroNoIncluyeFeriadosNiDomingos, entradaYsalida, lsRegistroHorario, lsHorarioRegistrado.Count > 0, dia.Date > fechaHoy);
                                 obeRegistroNoIncluyeFeriadosNiDomingos.Fecha = dia.ToShortDateString();
                                 lsRegistro.Add(obeRegistroNoIncluyeFeriadosNiDomingos);
                             }
@@ -504,5 +469,22 @@
         {
             return _ListaPrincipal.Where(s => s.AlumnoID == _AlumnoID && s.NumeroDiaSemana == _DiaSemana).FirstOrDefault();
         }
+
+        /// <summary>
+        /// Sets AsistioFalto from the entry record when there is one. Without a record, a scheduled
+        /// day is an absence and an unscheduled day is NumeroUno, but a day after today or a period
+        /// without any schedule leaves AsistioFalto untouched.
+        /// </summary>
+        private void mpAsignarAsistioFalto(RepEstructuraDias _Registro, ENTGetRegistroEntradaSalidaXFechaUsuarioAgrupado_Result _EntradaSalida, ENTGetHorarioAlumno_Result _HorarioDia, bool _PeriodoConHorario, bool _DiaPosteriorAHoy)
+        {
+            if (_EntradaSalida != null)
+            {
+                _Registro.AsistioFalto = _EntradaSalida.EstadoID == SessionConfidencial.NumeroUno ? SessionConfidencial.NumeroUno : SessionConfidencial.UnoNegado;
+            }
+            else if (_PeriodoConHorario && !_DiaPosteriorAHoy)
+            {
+                _Registro.AsistioFalto = _HorarioDia != null ? SessionConfidencial.ValorInasistencia : SessionConfidencial.NumeroUno;
+            }
+        }
     }
 }
